The linear transducer conversion fails badly on unusable input. If both coefficients are equal, the line is flat and cannot be inverted, yet ToMeasurement still divides by their difference and searches anyway. A NaN or infinite reading or temperature also goes straight into the arithmetic. Each of these should fail at once with an exception that says what is wrong, instead of returning a meaningless value.

ToMeasurement inverts the line by bisection over readings. When the temperature is outside the table, it widens the search bracket with 4 + 16 * (limit - c0) / (c1 - c0) at either end. If someone saves a pair such as 50 and 50, that divisor is zero. For a temperature of 60, outside the table, the bracket becomes -Infinity to +Infinity. For a temperature of 50, the bracket stays 4 to 20, but ConversionEquation returns 50 for every reading in it. Either way, Bisection is asked to solve an equation that has no single answer. It probably returns an arbitrary reading or NaN and says nothing about why. The maintenance form lets users type in these coefficients, so this is a configuration mistake rather than a programming bug, and the message should say which coefficients cause the problem.

The second gap is non-finite input. ToTemperature passes the reading straight into MeasurementInRange and ConversionEquation. A NaN reading therefore probably comes back as a NaN temperature, which then spreads into whatever displays or logs it. ToMeasurement passes a NaN or infinite temperature to TemperatureInRange and then to Bisection as the target, which cannot converge on it. These values usually come from a failed read further up, so the fault should be reported where it first shows up.

I want to throw rather than return NaN. Returning NaN is exactly the silent failure I am trying to remove. A bad argument becomes an ArgumentOutOfRangeException that names the parameter and carries the value. A flat coefficient pair is a problem with the conversion's own state, not with the caller's temperature, so it becomes an InvalidOperationException. Its message names the temperature asked for, the shared coefficient value, and the reading range from MinimumMeasured and MaximumMeasured. I could reject equal coefficients earlier, when they are set, but that code lives in the base class and in RangeCoefficients. The flat line only breaks the inverse, and ToTemperature still gives a correct constant result with such a pair, so the check belongs in ToMeasurement. I place it right after the coefficients are fetched, before the widening formula can divide by zero, so it covers both the in-range and out-of-range cases. The exception types need a using directive for System.

Finite inputs with a sloped line behave exactly as before, including extrapolation outside 4 to 20. The default pair 0 and 100 still gives 12 for 50 and 50 for 12, so the existing round-trip tests are unaffected. Behaviour that callers will notice: ToTemperature and ToMeasurement now throw on NaN or infinite input instead of returning a number, and ToMeasurement throws when both coefficients are equal.

Tests should cover these cases. ToTemperature(double.NaN) and ToMeasurement(double.PositiveInfinity) should throw ArgumentOutOfRangeException. A conversion whose pair is 50 and 50 should throw InvalidOperationException from ToMeasurement for both 50 and 60, while its ToTemperature(12) still returns 50.

@@ -6,6 +6,7 @@
  * ConversionEquation.
  */
 using Garribex.MilliK.Instrument;
+using System;
 using System.Collections.Generic;
 
 
@@ -38,6 +39,10 @@
 		
 		public override double ToTemperature(double measurement)
         {
+			// A NaN or infinite reading would only come back as a meaningless temperature.
+			if (double.IsNaN(measurement) || double.IsInfinity(measurement))
+				throw new ArgumentOutOfRangeException("measurement", measurement,
+					"The transducer reading must be a finite number.");
 			int rangeIndex;
 			this.MeasurementInRange(measurement, out rangeIndex);
 			// Only the range index reported by MeasurementInRange is used; the equation is then
@@ -48,8 +53,18 @@
 		public override double ToMeasurement(double temperature)
 		{
 			int rangeIndex;
+			// Bisection cannot converge on a NaN or infinite target temperature.
+			if (double.IsNaN(temperature) || double.IsInfinity(temperature))
+				throw new ArgumentOutOfRangeException("temperature", temperature,
+					"The temperature must be a finite number.");
 			bool temperatureInRange = this.TemperatureInRange(temperature, out rangeIndex);
 			RangeCoefficients coefficients = this.rangeCoefficients[rangeIndex];
+			// Equal coefficients make the line flat: every reading gives the same temperature,
+			// so there is no reading to find, and the bracket widening below would divide by zero.
+			if (coefficients[1] == coefficients[0])
+				throw new InvalidOperationException(string.Format(
+					"The linear conversion cannot give a reading for {0}: both coefficients are {1}, so every reading between {2} and {3} gives the same temperature.",
+					temperature, coefficients[0], coefficients.MinimumMeasured, coefficients.MaximumMeasured));
 			// Despite their names, these bracket bounds are readings (4 and 20 by default),
 			// because Bisection searches the reading axis for the given temperature.
 			double minimumTemperature = coefficients.MinimumMeasured;
